The progress window can vanish too early. With an auto-hide time set, the countdown begins when the bar reaches 100, but it keeps running if the window is shown again or the bar drops back. The next time the bar fills, the window closes at once instead of staying for the full time. Progress and text are also changed by callers while the timer reads them, so a half-updated state can be drawn. The full auto-hide time should apply after every completion, each redraw should show one consistent state, and reporting progress should never wait for drawing.

The auto-hide logic sits in UpdateProgress, which runs on each timer tick. When _autoHideTimeMS is positive and _cur_progress is at least 100, it starts _hideWatch if that is not already running, and it closes the dialog once the elapsed time exceeds the limit. The only place there that stops the watch is the branch that closes the dialog. A bar that falls back below 100 does not touch it, and neither does Show, which sets the progress values to 0 and stores the text and the limit.

That matters because Show is meant to be called again on a window that is already open. The recursive folder import does this: it calls Show with a text that carries the file number and an auto-hide time of 500. Each call sets the bar back to 0, so a countdown begun by an earlier file can still be running when a later one finishes.

Take a limit of 500. The bar is at 100 on a tick at time 0, so _hideWatch starts. At 200 ms Show is called again and the bar goes to 0. At 700 ms it is back at 100. Under the present lines IsRunning is still true and the elapsed time is about 700, which is more than 500, so the dialog closes on that very tick. The user barely sees the second completion. With the new lines the countdown starts afresh at 700 ms and the dialog closes on the first tick after about 1200 ms.

The second weakness is shared state without a common lock. Show writes its fields under _lock, and UpdateProgress takes _lock only around the UpdateGui call. SetProgress writes _new_progress, _old_progress, _time and _watch with no lock at all, and TimerTick starts reading _time without one. System.Timers.Timer normally raises Elapsed on a pool thread, so these really can interleave.

The order inside SetProgress shows how this hurts. It stores _time first and restarts _watch afterwards. If an earlier 400 ms animation left the watch at 410 and a caller asks for 60 over another 400 ms, a tick landing between those statements sees a duration of 400 with 410 already elapsed. The interpolation probably treats that as finished and jumps to 60. Once the whole method runs under one lock, a tick sees either the old request or the restarted one.

The overload that takes a text and a progress value has the same gap on a smaller scale. It sets the text and then the progress in two separate steps. A tick in between draws the new text beside the old number. Holding the state lock around both calls closes that gap, and because C# locks are reentrant, the inner overloads can take the same lock again without trouble.

The obvious fix would be to take the existing _lock in SetProgress as well. I decide against that because _lock is held while UpdateGui runs, and the dialog comes from FormProgress.RunInThread, so it probably lives on its own thread and UpdateGui may have to wait for it. A worker that reports progress often would then wait for drawing. Wrapping everything in _lock would trade a race for a slowdown, and perhaps for a new way to block the calling thread.

So I use two locks with separate duties. _lock keeps covering the dialog, and _stateLock covers the values that callers and the timer share. A tick takes _lock, then takes _stateLock just long enough to advance the animation, copy the text and number, and decide about hiding. It releases _stateLock before it calls UpdateGui. SetProgress takes only _stateLock, so at most it waits for a few assignments.

Two locks need a fixed order, or they can deadlock. Show and the tick both take _lock first and _stateLock inside it, and nothing in the new code goes the other way, since SetProgress never touches the dialog. I put that rule in the comment on the two fields, because the next person to add a method here needs it more than anyone. Both lock objects are readonly, so neither can be swapped out by accident.

The hide decision also has to move under _lock. At present the check and the call to Close come after the lock around UpdateGui is released, so a Show on another thread can slip in and have its freshly reset window closed by the old decision. With the decision and Close inside one hold of _lock, Show either comes first and resets the state, or comes afterwards and finds the closing finished. A SetProgress arriving in the short time between the decision and Close can still lose, but by then the window has already stayed at 100 for its full time.

Two things reset the countdown. A tick that finds the drawn value below 100, or no auto-hide time, resets _hideWatch, which covers a caller that moves the bar back with SetProgress. Show resets it too, and that is not redundant: a caller can call Show and then SetProgress(100) before the next tick, and no tick would ever see the bar below 100. The countdown follows the drawn value, not the target, so an animation that is still moving does not use up any of the display time.

A tick that was already queued when the timer stops can still arrive afterwards. Today the null-conditional call skips the drawing, but the auto-hide code below it still runs and can start the watch with no window open. The new tick returns straight away when _activeDlg is null. Close probably clears that field under the same lock, which I want to confirm while making the change, since the early return relies on it.

The public methods keep their signatures, and the rules for their arguments stay as they are. A progress value outside 0 to 100 still leaves the target alone while its duration applies, and a limit of 0 or less still means no automatic closing. UpdateGui still receives the text twice with the current number, and it still runs before any closing, so the last state at 100 is drawn first. The limit is still compared with a strict greater-than.

A test should pin the countdown first: with a limit of 500, reach 100, call Show again during the countdown, reach 100 once more, and check that the window stays open for more than 500 ms from that second completion. The same check belongs with SetProgress(50) in place of Show, leaving enough time for a tick to draw the lower value. A third case calls Show and then SetProgress(100) directly, and a fourth lets a single completion close the window by itself. The interleavings are hard to provoke reliably, so for those I would rely on reading the lock order.

@@ -3,7 +3,8 @@
  * and registry values under the folder named by V3sConstants.Registry. It also covers timing,
  * resources and a file-lock probe. The nested ProgressWindow keeps one dialog in static fields:
  * SetProgress records a target and a duration, and a 50 ms timer moves the shown value toward it.
- * The timer runs only between Show and Close.
+ * The timer runs only between Show and Close. One lock covers the dialog, a second one covers
+ * the state that SetProgress shares with the timer.
  */
 using System;
 using System.Diagnostics;
@@ -92,7 +93,13 @@
 			private static string _text;
 			private static int _autoHideTimeMS;
 
-			private static object _lock = new object();
+			/// <summary>
+			/// _lock covers the dialog and is held while it is opened, drawn or closed. _stateLock
+			/// covers the progress, text and auto-hide fields and is only held briefly, so that
+			/// SetProgress never waits for drawing. Code that needs both takes _lock first.
+			/// </summary>
+			private static readonly object _lock      = new object();
+			private static readonly object _stateLock = new object();
 
 			static ProgressWindow()
 			{
@@ -101,6 +108,39 @@
 			}
 
 			private static void TimerTick(object sender, EventArgs args)
+			{
+				lock (_lock)
+				{
+					// A tick that was already queued when the timer stopped has nothing to draw.
+					if (_activeDlg == null)
+					{
+						return;
+					}
+
+					string text;
+					int progress;
+					bool hide;
+					lock (_stateLock)
+					{
+						AdvanceProgress();
+						text     = _text;
+						progress = _cur_progress;
+						hide     = AdvanceAutoHide();
+					}
+
+					_activeDlg.UpdateGui(text, text, progress);
+					// _lock is still held, so no Show can slip in between the decision and Close.
+					if (hide)
+					{
+						Close();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Moves _cur_progress to where the animation stands now. The caller holds _stateLock.
+			/// </summary>
+			private static void AdvanceProgress()
 			{
 				if (_time > 0)
 				{
@@ -126,8 +166,6 @@
 					_cur_progress = _new_progress;
 					_watch.Stop();
 				}
-
-				UpdateProgress();
 			}
 
 			public static void Show(string text, int autoHideTimeMS = 0)
@@ -141,12 +179,18 @@
 						_activeDlg = FormProgress.RunInThread(DteHelper.GetMainWindowWrapper());
 					}
 					_timer.Start();
-					_text            = text;
-					_old_progress    = 0;
-					_cur_progress    = 0;
-					_new_progress    = 0;
-					_time            = 0;
-					_autoHideTimeMS  = autoHideTimeMS;
+					lock (_stateLock)
+					{
+						_text            = text;
+						_old_progress    = 0;
+						_cur_progress    = 0;
+						_new_progress    = 0;
+						_time            = 0;
+						_autoHideTimeMS  = autoHideTimeMS;
+						// Progress may be back at 100 before the next tick, so a countdown that is
+						// still running has to end here.
+						_hideWatch.Reset();
+					}
 				}
 			}
 
@@ -167,49 +211,58 @@
 			/// </summary>
 			public static void SetProgress(int progress, int time)
 			{
-				if (progress >= 0 && progress <= 100)
-				{
-					_new_progress = progress;
-					_old_progress = _cur_progress;
-				}
-				_time = time;
-				if (time > 0)
-				{
-					_watch.Stop();
-					_watch.Reset();
-					_watch.Start();
+				lock (_stateLock)
+				{
+					if (progress >= 0 && progress <= 100)
+					{
+						_new_progress = progress;
+						_old_progress = _cur_progress;
+					}
+					_time = time;
+					if (time > 0)
+					{
+						_watch.Stop();
+						_watch.Reset();
+						_watch.Start();
+					}
 				}
 			}
 			public static void SetProgress(int progress) => SetProgress(progress, 0);
-			public static void SetProgress(string text) => _text = text;
+			public static void SetProgress(string text)
+			{
+				lock (_stateLock)
+				{
+					_text = text;
+				}
+			}
 			public static void SetProgress(string text, int progress)
 			{
-				SetProgress(text);
-				SetProgress(progress);
-			}
-
-			private static void UpdateProgress()
-			{
-				lock (_lock)
-				{
-					_activeDlg?.UpdateGui(_text, _text, _cur_progress);
-				}
-				// The first tick at 100 starts _hideWatch. The first tick after more than
-				// _autoHideTimeMS closes the dialog: with 1000 ms and 50 ms ticks, that is about
-				// 21 ticks later.
-				if (_autoHideTimeMS > 0)
-				{
-					if (_cur_progress >= 100 && !_hideWatch.IsRunning)
-					{
-						_hideWatch.Reset();
-						_hideWatch.Start();
-					}
-					if (_cur_progress >= 100 && _hideWatch.ElapsedMilliseconds > _autoHideTimeMS)
-					{
-						_hideWatch.Stop();
-						Close();
-					}
-				}
+				// Held across both calls, so that no tick draws the new text with the old value.
+				lock (_stateLock)
+				{
+					SetProgress(text);
+					SetProgress(progress);
+				}
+			}
+
+			/// <summary>
+			/// Returns true once the bar has stood at 100 for more than _autoHideTimeMS without a
+			/// break. Dropping below 100 ends the countdown. The caller holds _stateLock.
+			/// </summary>
+			private static bool AdvanceAutoHide()
+			{
+				if (_autoHideTimeMS <= 0 || _cur_progress < 100)
+				{
+					_hideWatch.Reset();
+					return false;
+				}
+				// The first tick at 100 starts _hideWatch. With 1000 ms and 50 ms ticks, the result
+				// turns true about 21 ticks later.
+				if (!_hideWatch.IsRunning)
+				{
+					_hideWatch.Start();
+				}
+				return _hideWatch.ElapsedMilliseconds > _autoHideTimeMS;
 			}
 		}
 		public static class StatusBar
